The mailbox supports claiming either a single mail or everything at once. A player who wants several particular rewards while keeping other mails for later has to claim them one at a time and gets a reward modal for each.

Let UI code claim a chosen group of mails by ID, with one delivery and one reward modal. Random-box mails and IDs not in the current list should be skipped, and the caller should learn how many mails are being claimed, with nothing happening when none qualify. The red dot should go out only when no mail remains. Single claim and claim-all must behave as they do now.

The controller offers two sizes of claim today. The single claim puts one ID in a list, calls Deliver for that mail, and finishes in a callback. Claim-all takes every mail in the cached list that is not a random box, calls DeliverMany, and finishes in a callback of much the same shape. Nothing sits between the two, so a screen that lets a player tick a few mails has no request to make that matches what the player picked.

The only workaround is to send the single claim once per mail. Each of those opens its own OpenMailRewardCall modal, removes one mail, rebuilds the list and dispatches its own UpdateMailDataList notification. For three picked mails that is three modals and three list refreshes for what the player sees as one action. The module already accepts a list of mails in DeliverMany, so the missing piece is the selection, not the delivery.

I start with what the two existing callbacks share. Both build the modal call from AfterDeliver, dispatch it, call Remove with the same IDs, and inside that callback rebuild the list and dispatch the notification. They differ in one point only: the single claim clears the red dot when mailDataList has no entries left, while claim-all clears it whatever remains. A third copy of that sequence would be easy to write and easy to let drift, so I move it into one private method, FinishClaim, with a flag for the red dot difference.

The order inside that sequence matters. The rewards are read through AfterDeliver, which looks the mails up by ID in the module, so it has to happen before Remove takes them away. The modal is dispatched first, then the removal is requested, and only in the removal callback are the list and the popup refreshed. FinishClaim keeps exactly this order, so both existing claims send the same messages in the same sequence as before.

The red dot flag deserves care, because the two present rules are deliberately different; the comment in claim-all says so. I could be tempted to unify them on the stricter rule, but that would change when the dot disappears after claim-all with random boxes left over, and nobody asks for that here. Claim-all therefore passes true and the single claim passes false. The condition becomes the flag or an empty list, which reduces to today's behaviour in both cases.

For the new group claim I pick the single claim's rule. Choosing some mails is by nature a partial claim, and the remaining ones are usually mails the player means to come back to. Putting out the dot while they wait would hide them. If the picked mails happen to be the last ones in the box, the list is empty after the rebuild and the dot goes out.

The entry point is a public method, ClaimSelected, taking the IDs. The existing requests arrive as MailBoxUIMessage types, and a new message there would be the more uniform route, but it would mean extending the shared message definitions for something this controller can offer directly. Modules are already looked up through Melvezo.GameSystem.FindModule, and the bootstrap registers this controller as a module, so UI code can probably reach it the same way the controller reaches its own MailModule. The method carries no Handler attribute, so it should stay out of message dispatch. The bootstrap constructs the controller without arguments, and that keeps working since I add no constructor.

Selection runs against the cached mailDataList, as claim-all does, and not against a fresh rebuild. The popup presumably shows that list, so the player picks from the same entries the method checks. Rebuilding first would alter the shared list under the popup without a notification. The consequence is that a caller who comes before any refresh has run finds nothing to claim, and the method's summary says that IDs missing from the last refreshed list are skipped.

Random-box mails are left out even when picked. Claim-all filters them before calling DeliverMany, and I take that as the rule for any grouped delivery; a random box can still go through the single claim, which has no such filter. Sending one through DeliverMany would be a new combination, and I have no ground for assuming the module handles it well.

Take a list holding mails 11, 12, 13 and 14, where 12 is a random box, and a player who wants 11 and 13. Under the present code the UI sends two single claims: two Deliver calls and two reward modals, and the dot stays because the list still has entries. Under the new code ClaimSelected with 11, 12 and 13 drops 12, makes one DeliverMany call for 11 and 13, and returns 2. One modal lists the outputs of both, and one removal and one notification follow. Assuming nothing else changes meanwhile, 12 and 14 remain and the dot stays lit.

Now take the same list with the IDs 12 and 99. The first is a random box and the second matches no entry, so nothing qualifies. The method returns 0 before it touches the module: no delivery, no modal, no notification. Without that early return an empty list would go to DeliverMany, and if its callback ran, the player would see a reward modal with nothing in it. The count also lets a screen decide whether to expect a modal at all.

The IDs are copied into a HashSet at the start. That makes a repeated ID harmless, since 11 passed twice still matches one entry, and it keeps the lookup cheap for a long mailbox. It also matters that a caller may pass a lazy query over the very list the controller handed out. Evaluating it once, up front, means the later rebuild cannot affect what was picked. The delivered mails follow the order of the mailbox list, not the order in which the IDs were given, and so do the rewards in the modal.

There is a limit I leave alone. The returned number is what goes out for delivery, not what has arrived, because the rest happens in callbacks. Until the removal callback rebuilds the list, a mail being claimed is still in it, so a second request in that window would pick it again. The two existing claims have the same window, and closing it would need to know what the module does when a delivery fails, which I would have to check separately.

A test with a fake MailModule should pin the group claim first: the mails handed to DeliverMany, the return value, one modal, and the dot staying lit with mails left and going out with none. It should cover a duplicate ID, and a selection with nothing eligible, where no module call may follow. The shared finishing step also calls for checks on the old paths: claim-all still clears the dot with a random box remaining, the single claim does not, and both still dispatch the modal before calling Remove.

@@ -3,7 +3,8 @@
  * rebuilds one cached list from the module's mails. Both the query answer and the update
  * notification hand out that same list instance. A claim delivers the mails, collects their parsed
  * outputs for the reward modal and removes them. It then rebuilds the list, notifies the popup and
- * may clear the mail red dot.
+ * may clear the mail red dot. Besides the single and claim-all messages, UI code can claim a chosen
+ * group of mails by ID through ClaimSelected.
  */
 namespace ZenviRen.UI
 {
@@ -40,31 +41,7 @@
             var mailId = new List<long> { msg.MailUIData.ID };
             // Rewards are collected inside the delivery callback and before Remove, so the modal
             // lists the outputs of just the mails delivered here.
-            this.mailModule.Deliver(msg.MailUIData, () =>
-            {
-                var call = new ZenviRen.UI.Modal.ModalModule.OpenMailRewardCall();
-                call.RewardDataList = this.AfterDeliver(mailId);
-                call.Dispatch();
-
-                this.mailModule.Remove(mailId, () =>
-                {
-                    // 변경된 메일 리스트로 UI 데이터 업데이트
-                    this.UpdateMailList();
-
-                    var notification = new MailBoxUIMessage.UpdateMailDataList();
-                    notification.MailDataList = this.mailDataList;
-                    notification.Dispatch();
-
-                    // The red dot is cleared only when no mail is left after the refresh.
-                    if (this.mailDataList.Any() == false)
-                    {
-                        var reddotMsg = new ReddotMessage.UpdateIndicatorMessage();
-                        reddotMsg.Type = ZenviRen.Data.IndicatorData.Mail;
-                        reddotMsg.IsIndicate = false;
-                        reddotMsg.Dispatch();
-                    }
-                });
-            });
+            this.mailModule.Deliver(msg.MailUIData, () => this.FinishClaim(mailId, false));
         }
         
         [Melvezo.Handler]
@@ -75,29 +52,32 @@
             var mails = this.mailDataList.Where(x => x.IsRandomBox == false).ToList();
             var mailIds = mails.Select(x => x.ID).ToList();
 
-            this.mailModule.DeliverMany(mails, () =>
+            // Unlike the other claims, this clears the red dot whatever remains in the list.
+            this.mailModule.DeliverMany(mails, () => this.FinishClaim(mailIds, true));
+        }
+
+        /// <summary>
+        /// Claims the picked mails in one delivery with one reward modal. Random-box mails and IDs
+        /// missing from the last refreshed list are skipped. Returns how many mails are sent for
+        /// delivery; at 0 nothing is delivered and no modal opens.
+        /// </summary>
+        public int ClaimSelected(IEnumerable<long> mailIds)
+        {
+            // Copying the IDs first makes it safe to pass a query over the shared list.
+            var pickedIds = new HashSet<long>(mailIds);
+            var mails = this.mailDataList
+                .Where(x => x.IsRandomBox == false && pickedIds.Contains(x.ID))
+                .ToList();
+
+            if (mails.Any() == false)
             {
-                var call = new ZenviRen.UI.Modal.ModalModule.OpenMailRewardCall();
-                call.RewardDataList = this.AfterDeliver(mailIds);
-                call.Dispatch();
+                return 0;
+            }
 
-                this.mailModule.Remove(mailIds, () =>
-                {
-                    // 변경된 메일 리스트로 UI 데이터 업데이트
-                    this.UpdateMailList();
+            var claimIds = mails.Select(x => x.ID).ToList();
 
-                    var notification = new MailBoxUIMessage.UpdateMailDataList();
-                    notification.MailDataList = this.mailDataList;
-                    notification.Dispatch();
-
-                    // Unlike the single claim, this clears the red dot whatever remains in the
-                    // list.
-                    var reddotMsg = new ReddotMessage.UpdateIndicatorMessage();
-                    reddotMsg.Type = ZenviRen.Data.IndicatorData.Mail;
-                    reddotMsg.IsIndicate = false;
-                    reddotMsg.Dispatch();
-                });
-            });
+            this.mailModule.DeliverMany(mails, () => this.FinishClaim(claimIds, false));
+            return claimIds.Count;
         }
 
         private void UpdateMailList()
@@ -133,6 +113,35 @@
             this.mailModule.Remove(removeMailIdList, null);
         }
 
+        /// <summary>
+        /// Runs once the mails are delivered: shows their rewards, removes them and refreshes the
+        /// popup. The red dot is cleared when no mail is left, or always if alwaysClearReddot is set.
+        /// </summary>
+        private void FinishClaim(List<long> mailIds, bool alwaysClearReddot)
+        {
+            var call = new ZenviRen.UI.Modal.ModalModule.OpenMailRewardCall();
+            call.RewardDataList = this.AfterDeliver(mailIds);
+            call.Dispatch();
+
+            this.mailModule.Remove(mailIds, () =>
+            {
+                // 변경된 메일 리스트로 UI 데이터 업데이트
+                this.UpdateMailList();
+
+                var notification = new MailBoxUIMessage.UpdateMailDataList();
+                notification.MailDataList = this.mailDataList;
+                notification.Dispatch();
+
+                if (alwaysClearReddot || this.mailDataList.Any() == false)
+                {
+                    var reddotMsg = new ReddotMessage.UpdateIndicatorMessage();
+                    reddotMsg.Type = ZenviRen.Data.IndicatorData.Mail;
+                    reddotMsg.IsIndicate = false;
+                    reddotMsg.Dispatch();
+                }
+            });
+        }
+
         private List<MailRewardData> AfterDeliver(List<long> mailIds)
         {
             var result = new List<MailRewardData>();
